Several tests act on a fixed position in DataGrid1: they answer, approve, return or delete whatever sits in the first data row and assume it is the record they just created. If another record is listed first, the wrong one is handled. The guestbook test can even pass then, because it only looks for the answer somewhere on the page. Each of these tests should act on its own record wherever it is listed. The guestbook and returned-file tests should also show that another member's record stays untouched.

All five grid postbacks in these tests name their target by position. The guestbook and error report tests post DataGrid1$ctl02$ctl01, the approval test posts the same name with CheckBox1, and the returned-file test posts DataGrid1$ctl02$ctl02 and later DataGrid1$ctl02$ctl00. The comments say that ctl02 is the grid's first data row. Nothing connects that row to the record the test has just created.

The assumption holds only while the test's own record happens to be listed first. That depends on the sort order of each page and on what other tests leave in the same tables. I can't settle the sort order from these lines, and I would rather the tests did not depend on it. Records from different tests probably end up in the same database, so a first row belonging to someone else is a realistic state.

The consequences are not equal. In the upload tests the later queries filter on addren='up1' or 'up2', so acting on the wrong row makes them fail, with a message that says nothing about the row. The guestbook test is worse, because its closing check only asks whether 已增加 occurs anywhere in the page.

Take a guestbook where ctl02 holds another member's 考试时间太短 and ctl03 holds 判断题太少. The present test posts DataGrid1$ctl02$ctl01, lands on a Guest_reply.aspx address with an id, and sends 已增加 as the reply to the wrong entry. The address checks pass, and if the page shows that answer, so does the final Contains. With the lookup by text, the posted name is DataGrid1$ctl03$ctl01, and the answer has to appear in the row that shows 判断题太少.

The returned-file test has the same problem. If up2's archive sits in ctl03 and another file in ctl02, the present postback returns the other file and up2's check column never becomes 审核退回. Under the new lines the stored filename selects ctl03, so the posted name is DataGrid1$ctl03$ctl02, and after the reload the row is looked up again for ctl00.

I want the tests to find the row the way an administrator does, by what it shows. GridRow takes a session and a text and returns the HTML of the grid row containing that text. RowControl takes the control name from that row's markup. It works because a postback target has to be rendered somewhere in the row, and I expect these buttons to carry their full name in the link or name attribute.

The alternative suggested by the code is to keep the fixed names and empty the tables first. That would require knowing every table behind these grids, and it could remove rows that other tests rely on. It would also leave the grid with a single record, which is exactly the case where picking the wrong row can't be noticed.

Computing the row number from a query is no better. It would repeat the page's sort order inside the test and break whenever that order changes. Reading the rendered page keeps the test on the side of the user, and the file already captures a News.aspx link from page HTML in the same spirit.

A plain pattern from one row tag to the next would be shorter, but a grid cell may hold a table of its own, and then the text and the button would fall into different pieces. GridRow therefore counts opening and closing row tags and only treats a row as finished when the count returns to zero. If the grid sits inside a layout table, the closing tag of the surrounding row takes the count below zero and the search stops there.

When the grid, the text or the button is missing, the helpers fail with the whole page as the message. That is deliberate: an unexpected page is much easier to diagnose from its HTML than from a failed query several steps later. It also covers a record that has moved to a second grid page, which should fail loudly instead of falling back to some other row.

The lookup should be exercised with company in the grid. In the guestbook test a second member, guest1b, writes an entry after guest1 has written theirs. Whichever way the page sorts, the row is now chosen by content, and a newest-first list would put the neighbour on top. The closing checks then say both things that matter: the answer is in the right row and absent from the other. This relies on the page showing the answer within the entry's own grid row, which is probably so.

The returned-file test gets a neighbour too. up2b uploads keep.txt beside up2's old.zip, and the test remembers its check value before the administrator acts. I compare with the remembered value because I don't want to assert what a fresh upload holds there. After the return and the delete, that value must be unchanged, the row must still exist and the file must still be in UpFile. The different extension keeps one stored name from being mistaken for the other, assuming stored names keep the extension.

For the error report I only replace the fixed position with a lookup on 答案应为对, which the preceding check already expects on the page. A second report might need a second question, or the page might refuse a repeated one, and I would have to check that first. The approval test likewise needs only the lookup by filename, since its CheckBox1 field stays as it is and up2's test already covers a grid with a neighbour.

No existing check becomes weaker. The guestbook's page-wide search turns into a search within one row, which can only be stricter, and the other assertions around these postbacks stay. The comments that speak of the first row or the first listed file have to change with the code, because they would otherwise describe an assumption the tests no longer make.

@@ -16,6 +16,54 @@
     /// "Button1" gives "ctl00$ContentPlaceHolder1$Button1".
     /// </summary>
     const string Cph = "ctl00$ContentPlaceHolder1$";
+
+    /// <summary>
+    /// Returns the HTML of the DataGrid1 row that shows the given text, wherever the row is listed.
+    /// Fails with the whole page as the message when there is no such row.
+    /// </summary>
+    static string GridRow(Browser b, string text)
+    {
+        Match grid = Regex.Match(b.Html, "<table[^>]*\\sid=['\"]DataGrid1['\"]", RegexOptions.IgnoreCase);
+        Assert.True(grid.Success, b.Html);
+        string row = "";
+        int depth = 0;
+        int start = 0;
+        // Row tags are counted so that a table nested in a cell stays part of the grid row around
+        // it.
+        foreach (Match tag in new Regex("</?tr\\b", RegexOptions.IgnoreCase).Matches(b.Html, grid.Index))
+        {
+            if (tag.Value[1] != '/')
+            {
+                if (depth == 0)
+                    start = tag.Index;
+                depth++;
+                continue;
+            }
+            depth--;
+            // An end tag without a start tag closes a row of a table around the grid.
+            if (depth < 0)
+                break;
+            string html = b.Html.Substring(start, tag.Index - start);
+            if (depth == 0 && html.Contains(text))
+            {
+                row = html;
+                break;
+            }
+        }
+        Assert.True(row != "", b.Html);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the posted name of a control in the DataGrid1 row that shows the given text; for
+    /// example "ctl01" gives "DataGrid1$ctl03$ctl01" when the text is in the row named ctl03.
+    /// </summary>
+    static string RowControl(Browser b, string text, string control)
+    {
+        Match name = Regex.Match(GridRow(b, text), "DataGrid1\\$ctl\\d+\\$" + control + "\\b");
+        Assert.True(name.Success, b.Html);
+        return name.Value;
+    }
 
     [Fact]
     public void ArticleAddedInAdminManageShowsOnDefaultAndOpensInNews()
@@ -107,18 +155,24 @@
         u.Post("Button1", "title", "题库问题", "content", "判断题太少");
         Assert.EndsWith("/Guest.aspx", u.Url.AbsolutePath);
         Assert.Contains("判断题太少", u.Html);
+        // A later entry of another member shares the grid and must stay unanswered.
+        Browser.AddMember("guest1b");
+        Browser other = Browser.LoggedIn("guest1b", "admin");
+        other.Get("Guest.aspx");
+        other.Post("Button1", "title", "考试问题", "content", "考试时间太短");
 
         Browser a = Browser.LoggedIn();
         a.Get("Guest.aspx");
-        // This control name addresses a control in the grid's first data row, which the test
-        // expects to lead to Guest_reply.aspx.
-        a.PostBack("DataGrid1$ctl02$ctl01");
+        // ctl01 in the row of the first member's entry is expected to lead to Guest_reply.aspx.
+        a.PostBack(RowControl(a, "判断题太少", "ctl01"));
         Assert.Contains("/Guest_reply.aspx?id=", a.Url.PathAndQuery);
         a.Post("Button1", "reply", "已增加");
         Assert.EndsWith("/Guest.aspx", a.Url.AbsolutePath);
 
         u.Get("Guest.aspx");
-        Assert.Contains("已增加", u.Html);
+        // The answer must stand with the entry it was given to, not just anywhere on the page.
+        Assert.Contains("已增加", GridRow(u, "判断题太少"));
+        Assert.DoesNotContain("已增加", GridRow(u, "考试时间太短"));
     }
 
     [Fact]
@@ -139,7 +193,8 @@
         a.Get("Manage_Error.aspx");
         Assert.Contains("判断题", a.Html);
         Assert.Contains("答案应为对", a.Html);
-        a.PostBack("DataGrid1$ctl02$ctl01");
+        // Other reports may be listed too, so the row is found by the text of this one.
+        a.PostBack(RowControl(a, "答案应为对", "ctl01"));
         Assert.Contains("/Manage_Error_Reply.aspx?id=", a.Url.PathAndQuery);
         a.Post("Button1", "reply", "已改正，谢谢");
         Assert.EndsWith("/Manage_Error.aspx", a.Url.AbsolutePath);
@@ -166,9 +221,10 @@
         Browser a = Browser.LoggedIn();
         a.Get("fastuplist.aspx");
         Assert.Contains(file, a.Html);
-        // Ticking CheckBox1 in the same postback approves the first listed file; the uploader's
-        // Integral then reads 5, where the returned-file test shows a new member at 0.
-        a.PostBack("DataGrid1$ctl02$ctl01", "CheckBox1", "on");
+        // Ticking CheckBox1 in the same postback approves the file in whose row ctl01 is posted;
+        // the uploader's Integral then reads 5, where the returned-file test shows a new member
+        // at 0.
+        a.PostBack(RowControl(a, file, "ctl01"), "CheckBox1", "on");
         Assert.Contains("审核完成", a.Html);
         Assert.Equal("已审核", Browser.Scalar("OnlineDB.asax", "select [check] from T_UpFile where addren='up1'"));
         Assert.Equal("5", Browser.Scalar("OnlineDB.asax", "select Integral from T_member where Bh='up1'"));
@@ -186,18 +242,29 @@
         Assert.Contains("上传文件类型只能是", u.Html);
         u.PostFile("Button1", "File1", "old.zip", new byte[] { 1 });
         string file = Browser.Scalar("OnlineDB.asax", "select filename from T_UpFile where addren='up2'");
+        // A later file of another member shares the grid and must come through both steps
+        // untouched. It has another extension so that the two stored names differ.
+        Browser.AddMember("up2b");
+        Browser other = Browser.LoggedIn("up2b", "admin");
+        other.Get("FastUp.aspx");
+        other.PostFile("Button1", "File1", "keep.txt", new byte[] { 1 });
+        string otherFile = Browser.Scalar("OnlineDB.asax", "select filename from T_UpFile where addren='up2b'");
+        string otherCheck = Browser.Scalar("OnlineDB.asax", "select [check] from T_UpFile where addren='up2b'");
 
         Browser a = Browser.LoggedIn();
         a.Get("fastuplist.aspx");
         // In the file's row ctl02 returns it and ctl00 deletes it; returning sets the check column
         // and awards no points.
-        a.PostBack("DataGrid1$ctl02$ctl02");
+        a.PostBack(RowControl(a, file, "ctl02"));
         Assert.Equal("审核退回", Browser.Scalar("OnlineDB.asax", "select [check] from T_UpFile where addren='up2'"));
         Assert.Equal("0", Browser.Scalar("OnlineDB.asax", "select Integral from T_member where Bh='up2'"));
         // The list is reloaded so the delete postback targets the grid as it now renders; deleting
         // removes both the row and the stored file.
         a.Get("fastuplist.aspx");
-        a.PostBack("DataGrid1$ctl02$ctl00");
+        a.PostBack(RowControl(a, file, "ctl00"));
+        Assert.NotNull(Browser.Scalar("OnlineDB.asax", "select id from T_UpFile where addren='up2b'"));
+        Assert.Equal(otherCheck, Browser.Scalar("OnlineDB.asax", "select [check] from T_UpFile where addren='up2b'"));
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Browser.Web, "UpFile", otherFile)));
         Assert.Null(Browser.Scalar("OnlineDB.asax", "select id from T_UpFile where addren='up2'"));
         Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Browser.Web, "UpFile", file)));
     }
